The character map can only ever say that each character uses the glyph with its own number. A font whose glyphs are ordered differently, or that wants a character to show the missing glyph, has no way to express that. Let callers choose the glyph for individual characters through `MapGlyph(code, glyph)` before they ask for the bytes, with both subtables agreeing on the result for every character. Character 65535 stays fixed. Out-of-range arguments, and mappings too fragmented for the format 4 subtable, should be refused with an exception. With nothing chosen, the output must stay as it is.

Today the map is fixed. The class comment says codes 0–65534 go to the glyph of the same number and 65535 goes to glyph 1, and the only entry point for a caller is the empty constructor followed by asking for the bytes. There is nowhere to say that character 65 should draw glyph 1065. Storing a caller's choice is easy. The harder part is that the format 4 code leans on the fixed map, so it has to cope with an arbitrary one before the choice is safe to offer.

The weakness is in how segments are counted. The first loop collects distinct deltas, where a delta is the code minus its glyph, and takes their number as `segCount`. That works for the fixed map, whose only deltas are 0 and 65534. The later loop opens a segment at each change of delta, which is a different rule. The comment above it admits as much: if a delta recurs, `segment` passes `segCount` and a swallowed exception drops those codes.

Any single remap in the middle of the range to a glyph other than 0 triggers this. Take 65 mapped to 1065. The deltas run 0 for codes 0–64, -1000 for 65, 0 again for 66–65534, and 65534 for the last code. The present counting finds three distinct values, while the walk needs four segments. The third segment starts at 66, but the lines just before `length` then force the last start and end to 65535, so every code from 66 to 65534 loses its mapping in format 4. The format 6 array is probably still correct, which is worse in a way, because the two subtables then disagree.

So I count runs rather than distinct values: a delta is added whenever it differs from the one before it, or when it is the first. For the same example `deltas` becomes 0, -1000, 0, 65534, `segCount` is 4, and `length` is 16 + 8 * 4 = 48. The segments are 0–64, 65, 66–65534 and 65535. With nothing remapped the list is still 0 and 65534, so the count stays 2 and the length 32. That case matters most, since existing output must not move by a byte.

The skip for glyph 0 in the counting loop has to go as well. A character sent to the missing glyph but left out of the count is also filtered out of the walk, unless another code shares its delta, so the segment running over it would give it the glyph of its own number. Code 0 itself has delta 0, the same as its neighbours, so counting it changes nothing by default. There is one odd corner: 65534 sent to glyph 0 has delta 65534 and joins the run of 65535. The forced start then leaves 65534 outside every segment, and a reader treats an uncovered character as glyph 0, which is what was asked for.

The starting value of `current` is a second trap. It is -1, which no code produces in the fixed map, but mapping code 0 to glyph 1 gives exactly that delta. The walk would then take the first code as a continuation and never open a segment for it. The deltas there are -1, 0 and 65534, so three segments are expected. I start from `int.MinValue` instead, which is far below the lowest possible delta of -65535. The `try` in that loop can stay; with both loops using the same rule it should have nothing left to catch.

For the caller's side I prefer one method that records a pair to accepting a whole array. Most characters keep their own number, and a small dictionary of exceptions laid over the existing map says that directly. `BuildGlyphMap` writes those entries after the defaults are in place. Every permitted code already has a key, so `map.Count`, and with it `entryCount`, does not change. Choosing a glyph twice for one character simply keeps the later choice.

I refuse codes above 65534 because the last segment is always forced to 65535 and belongs to that one character. Letting it be remapped would mix a caller's choice with the segment that closes the table. Glyphs may be anything from 0 to 65535, since each is written as two bytes. Values outside either range raise `ArgumentOutOfRangeException` at the call, where the mistake is easiest to find.

There is also a real ceiling. The format 4 length is a two-byte field, so 8189 segments fit and 8190 give 65536, which would wrap to 0. An isolated remap within a run costs two extra segments, so 4093 of them still fit and 4094 do not. I throw `InvalidOperationException` there instead of writing a wrong length. The stream probably already holds the header and format 6 by then, but the caller never gets it back from that call.

A test should first pin the default bytes. It should then map 65 to 1065 and look up 64, 65, 66 and 65534 through both subtables, expecting 64, 1065, 66 and 65534. Further cases worth having are code 0 to glyph 1, 65534 to glyph 0, two adjacent characters with the same shift sharing one segment, the rejected arguments, and both sides of the length limit.

@@ -3,7 +3,8 @@
  * two subtables, then a format 6 subtable and a format 4 subtable. GetBytes drives the sequence:
  * BuildGlyphMap fills glyphIds and the length and offset fields, then WriteHeader, WriteFormat6
  * and WriteFormat4 append to the shared stream in that order. Codes 0–65534 map to the glyph of
- * the same number and 65535 maps to glyph 1. Every value is written high byte first.
+ * the same number unless MapGlyph gives them another, and 65535 maps to glyph 1. Every value is
+ * written high byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,31 @@
 		private int entryCount;
 		private int tableLength;
 
+		private Dictionary<int, int> remappedGlyphs = new Dictionary<int, int>(); // glyphs chosen through MapGlyph
+
 		private MemoryStream stream = new MemoryStream();
 
 		internal FontParser()
 		{
+		}
+
+		/// <summary>
+		/// Give a character a glyph other than the one with its own number. Call it before GetBytes;
+		/// a later call for the same character replaces the earlier one.
+		/// </summary>
+		/// <param name="code">Character code, 0 to 65534; 65535 always keeps glyph 1</param>
+		/// <param name="glyph">Glyph index, 0 to 65535; 0 is the missing glyph</param>
+		internal void MapGlyph(int code, int glyph)
+		{
+			if (code < 0 || code > 65534)
+			{
+				throw new ArgumentOutOfRangeException("code");
+			}
+			if (glyph < 0 || glyph > 65535)
+			{
+				throw new ArgumentOutOfRangeException("glyph");
+			}
+			remappedGlyphs[code] = glyph;
 		}
 
 		/// <summary>
@@ -88,6 +110,11 @@
 			}
 			// Code 65535 maps to glyph 1 rather than to itself, giving 65536 entries.
 			map.Add(65535.0, 1.0);
+			// Every remapped code already has an entry, so the count stays at 65536.
+			foreach (KeyValuePair<int, int> pair in remappedGlyphs)
+			{
+				map[pair.Key] = pair.Value;
+			}
 			firstCode = 0;
 			entryCount = map.Count;
 			glyphIds = new int[firstCode + entryCount];
@@ -107,17 +134,15 @@
 			List<int> deltas = new List<int>();
 			for (int code = 0; code < glyphIds.Length; code++)
 			{
-				if (glyphIds[code] == 0)
-				{
-					continue;
-				}
+				// There is one entry per run of equal deltas, so a delta that recurs is listed again.
 				int delta = code - glyphIds[code];
-				if (!deltas.Contains(delta))
+				if (deltas.Count == 0 || deltas[deltas.Count - 1] != delta)
 				{
 					deltas.Add(delta);
 				}
 			}
-			// Here the deltas are 0 (codes 1–65534) and 65534 (code 65535), so segCount is 2.
+			// With nothing remapped the deltas are 0 (codes 0–65534) and 65534 (code 65535), so
+			// segCount is 2.
 			int segCount = deltas.Count;
 			int segCountX2 = segCount * 2;
 			// For 2 segments, searchRange goes 1, 2, 4, is halved to 2 and doubled to 4, so
@@ -144,10 +169,10 @@
 					codeDeltas.Add(code, delta);
 				}
 			}
-			int current = -1;
-			// Each change of delta opens a segment, and each code moves that segment's end. If a
-			// delta recurs later, segment passes segCount and the swallowed exception drops those
-			// codes.
+			// No delta is as low as this, whereas -1 is the delta of code 0 mapped to glyph 1.
+			int current = int.MinValue;
+			// Each change of delta opens a segment, and each code moves that segment's end. The
+			// deltas were counted by the same rule, so segment stays below segCount.
 			foreach (KeyValuePair<int, int> pair in codeDeltas)
 			{
 				try
@@ -177,8 +202,12 @@
 			startCodes[segCount - 1] = 65535;
 			endCodes[segCount - 1] = 65535;
 			// The 16 header and pad bytes plus four 2-byte arrays per segment give 16 + 8 * 2 =
-			// 32.
+			// 32 for 2 segments. The length field has two bytes, which limits segCount to 8189.
 			int length = 16 + 8 * segCount;
+			if (length > 65535)
+			{
+				throw new InvalidOperationException("Too many separate glyph ranges for the format 4 subtable.");
+			}
 			WriteShort(4);
 			WriteShort((short)length);
 			WriteShort(0);
